The tests for changing an existing municipality look only at its name. The edit, the cancelled edit and the refused update never check the description, and the refused update never looks at what the database holds afterwards. A screen that loses a changed description, overwrites it while saving a name, or brings back only the name on Cancel would still pass. We want these tests to cover both fields, in the stored row and in the grid's entry, and to show that a refused update leaves the stored row as it was.

The edit test saves a row, presses Enter on the grid, types "Novo" into btxtIme and clicks Save. It then checks that the stored Ime and the grid's current Ime are both "Novo". Nothing there reads Opis, although it is an editable field of the same row. The cancel test has the same gap: it types "Smeneto" into the name box, leaves the box, cancels, and compares Ime alone. The failed-update test stops at IsDirty, so it says what the screen believes and not what the database holds.

This matters because an update writes several columns and can go wrong in one of them without disturbing the others. Suppose the update stores the name and leaves out the description. In the present edit test the stored Ime is "Novo", the current Ime is "Novo", and the test passes. Suppose instead that saving puts the name into the description as well: Ime is still "Novo" and the test still passes. Neither fault would show until a user noticed a wrong description.

I turn the edit test into a theory with two cases, each changing one box. Row E1 gets "Novo" in btxtIme and must end with Ime "Novo" and Opis "opis E1". Row E2 gets "nov opis" in btxtOpis and must end with Ime "Staro" and Opis "nov opis". With the first fault above, E2 fails because its stored description is still "opis E2". With the second, E1 fails because its description reads "Novo". Changing both boxes in a single case would be shorter, but it would not show that the untouched field survives, and that is half of what I want pinned down.

The two cases need different codes. Stored filters the provider's list by Sifra, and the checks then take Single, so a second row with code E1 in the same database would break the test for a reason unrelated to editing. That is why the code is a parameter and not a constant in the body. The expected descriptions rest on SaveNew giving each new row the text "opis " followed by its code; I have to check that this holds, since every untouched description is compared with it.

Three tests now ask the same question of the database, so I put it into a small helper, AssertStored, beside Stored. It takes the code, the name and the description, and reads through Stored, so it looks at the provider and not at the screen's list. Keeping Single inside it has a second use: an edit that inserts a new row with the same code instead of updating the first one fails there. The grid's entry is checked separately through Current, because a correct row in the database does not prove that the screen shows it.

For the cancel test the order of the steps matters. A value gets into the entry when its box is left, so the test has to leave both boxes before it cancels. I move the focus from the name to the description, type "Smenet opis" there, and only then move on to the code box. If I typed the description before leaving the name box, writing the name could make the binding refresh the other boxes and wipe the typed text; that is probably how it behaves, and this order avoids depending on it.

Before the cancel, the test asserts that Current holds both "Smeneto" and "Smenet opis". Without that, a description that never reached the entry would make the later check pass for nothing. After the cancel, the entry for C1 must read "Originalno" and "opis C1" again. An undo that restores only the name passes today and fails on the second value. At the end of the test, the stored C1 row is compared in both fields too.

In the failed-update test I keep the IsDirty check and add the stored row after it. By then the finally block has put the working connection back, so the provider can be read again. The row must still hold "Staro" and "opis F1". No existing check goes away, and nothing outside the tests has to change.

@@ -103,6 +103,14 @@
             return oXDBProviderManager.DBProviders.GetProvider<IDBKatastarskiOpstini>().GetAllOpstini().Where(o => o.Sifra == sifra).ToArray();
         }
 
+        private static void AssertStored(string sifra, string ime, string opis)
+        {
+            // Single also fails if an edit was stored as a second row with the same code.
+            CKatastarskaOpstina stored = Stored(sifra).Single();
+            Assert.Equal(ime, stored.Ime);
+            Assert.Equal(opis, stored.Opis);
+        }
+
         private static string[] Listed(DataGridView grid)
         {
             // The first cell of each row is read as the code.
@@ -143,19 +151,23 @@
         /// <summary>
         /// Edit and delete right after saving act on the stored row, not on one with ID 0.
         /// </summary>
-        [Fact]
-        public void EnterEditsTheJustSavedRow_AndSaveUpdatesIt()
-        {
-            SaveNew("E1", "Staro");
+        [Theory]
+        [InlineData("E1", "btxtIme", "Novo", "Novo", "opis E1")]
+        [InlineData("E2", "btxtOpis", "nov opis", "Staro", "nov opis")]
+        public void EnterEditsTheJustSavedRow_AndSaveUpdatesIt(string sifra, string box, string typed, string ime, string opis)
+        {
+            SaveNew(sifra, "Staro");
 
             // Enter on the grid puts the row just saved into edit mode.
             Key(Keys.Enter);
-            Find("btxtIme").Text = "Novo";
+            // Only one box is changed, so the other field must keep what was stored.
+            Find(box).Text = typed;
             Click("lblSave");
 
-            Assert.Equal("Novo", Stored("E1").Single().Ime);
+            AssertStored(sifra, ime, opis);
             // The update is stored and also shows in the grid's current entry.
-            Assert.Equal("Novo", Current.Ime);
+            Assert.Equal(ime, Current.Ime);
+            Assert.Equal(opis, Current.Opis);
         }
 
         /// <summary>
@@ -178,6 +190,8 @@
 
             // The error leaves the screen marked dirty, so the change is not taken as saved.
             Assert.True(((IWindowContent)m_Screen).IsDirty);
+            // The stored row still has the values from before the refused update.
+            AssertStored("F1", "Staro", "opis F1");
         }
 
         [Fact]
@@ -199,13 +213,19 @@
             SaveNew("C1", "Originalno");
             Click("lblEdit");
             Find("btxtIme").Text = "Smeneto";
-            // Leaving the box writes the name into the entry, as a user's Tab does.
+            // Leaving a box writes its text into the entry, as a user's Tab does. The description
+            // is typed after the name box is left, so that writing the name cannot reset it.
             Find("btxtIme").Focus();
+            Find("btxtOpis").Focus();
+            Find("btxtOpis").Text = "Smenet opis";
             Find("btxtSifra").Focus();
             Assert.Equal("Smeneto", Current.Ime);
-            // Cancel undoes the value already written into the entry, not just the text box.
+            Assert.Equal("Smenet opis", Current.Opis);
+            // Cancel undoes the values already written into the entry, not just the text boxes.
             Click("lblCancel");
-            Assert.Equal("Originalno", ((BindingSource)m_Grid.DataSource).Cast<CKatastarskaOpstina>().Single(o => o.Sifra == "C1").Ime);
+            CKatastarskaOpstina undone = ((BindingSource)m_Grid.DataSource).Cast<CKatastarskaOpstina>().Single(o => o.Sifra == "C1");
+            Assert.Equal("Originalno", undone.Ime);
+            Assert.Equal("opis C1", undone.Opis);
 
             // Insert on the grid starts a new row, as the New button does.
             Key(Keys.Insert);
@@ -215,7 +235,7 @@
             Assert.Empty(Stored("C2"));
             Assert.DoesNotContain("C2", Listed(m_Grid));
             // Cancelling the new row stores nothing and leaves the earlier row as it was.
-            Assert.Equal("Originalno", Stored("C1").Single().Ime);
+            AssertStored("C1", "Originalno", "opis C1");
         }
 
         /// <summary>
